The sun scene tests pin the mana economy and the star record at only a few moments, and they miss some cases. Nothing checks that mana stops at 100 well before the one-minute mark, or that the on-screen readouts show that cap. Nothing checks that a refused cast still lets a later affordable one go through. A single uninterrupted run is never taken to three stars. A replay that earns fewer stars than the stored best is never checked to leave that best alone. The suite should pin all of these.

The suite drives the sun scene through the Play harness. Each fact clicks a level, waits, and then reads static fields, PlayerPrefs, clones and UI text. The mana numbers it already asserts tell me how the economy works. Three seconds give 21 and five seconds give 35, so mana climbs by 7 a second from zero. At sixty seconds SunMaster.MANA is 100 and the ManaRegen readout shows "+7". So the regen is still 7 at that point and 100 is a ceiling. A Spell2 cast takes 21 down to 1, so it costs 20.

The gaps are in what is never asserted. The cap is only seen at sixty seconds, after a star has been earned. Nothing shows that it already holds at twenty seconds, where the regen alone would give 140. Nothing shows that a cast from a full pool takes its cost off 100 rather than off some uncapped hidden total. The UI text is read in just one place, with a long fully qualified GetComponent chain that would have to be copied into every new check.

The refusal test has a similar weakness. At 35 mana it clicks Spell4 and Spell7 and confirms that the mana is unchanged and that no SunStrike clone appears. It never confirms that the player can still cast after being refused. A refusal that left a spell stuck as selected, or took part of the cost anyway, would break play and still pass that test.

On the star side, the replay test plays Level1 for 81 seconds, opens the menu, plays it again for 65 and then 40 more seconds. It checks that sunstar1 and INVOSTARS reach 2 and then 3. That shows a replay can raise the stored best. It never shows the opposite: a later, shorter run must not pull a stored 3 back down, or push the total up again. That half of "keeps the best stars" is exactly what the fact's name promises. The only route to three stars also goes through a replay, so a plain single run that earns all three is never exercised.

I start with a small private helper that takes a UI object's name, asserts that the object exists, and returns its Text component's text. It still uses the fully qualified UnityEngine.UI.Text, as the file does now, so no new import is needed. I hold the result of Play.Find in a var, because the existing code never names its type. The NotNull check matters. Without it, a renamed readout would fail with a null reference deep inside the helper instead of a clear assertion. The first fact's two readout checks switch to the helper. They compare the same strings, "+7" and "100", so they check exactly what they checked before.

I prefer new facts plus extensions of existing ones over turning the level test into a theory. The level test's name mentions levels 4 and 6, but those lines never say which clone names those levels spawn. Asserting "Creep(Clone)" for level 4, or "Dazzle1(Clone)" for level 6, would be a guess. Everything I add rests on numbers that the current asserts already establish.

The first new fact plays Level1 for twenty seconds. Mana at 7 a second would be 140 by then, so it must read exactly 100. The Mana readout must show "100" and ManaRegen "+7". The regen readout was "+7" at sixty seconds with a star earned, and the 7-a-second climb from the start shows that 7 is also the rate before any star, so asserting "+7" at twenty seconds is safe. The fact then selects Spell2 and presses at 3 2, the same cast the first fact makes. The press changes SunMaster.MANA at once, as the first fact shows when it asserts 1 right after the press. So here the field must drop from 100 to 80. That pins both the ceiling and the fact that costs come off the capped value.

For the refusal fact, I extend the existing scenario after its two checks. It clicks Spell2 and presses at 3 2. With 35 mana and a cost of 20, the field must read 15. Under the present lines nothing is checked after the refusals. With the new lines, a refusal that locked the selection would leave 35, and one that had taken mana would give some other number. Either would now fail.

The replay fact gets a third pass. After the 105-second replay has stored 3, it opens the menu, waits 0.1 as it did before, clicks Level1 again and plays 65 seconds. I know what 65 seconds can earn from the second pass: at that point sunstar1 read 2, so a run of 65 seconds does not reach the third star. If it had earned three, the stored value would have been 3 there. So this third run earns at most two. Both sunstar1 and INVOSTARS must stay at 3. A store that always writes the latest run's stars would drop sunstar1 to 2 and fail. A total that adds each run's stars would rise past 3 and fail too.

The second new fact is a fresh single run of Level1 for 105 seconds, asserting sunstar1 and INVOSTARS both 3, with Star1 and Star2 present. The 105 figure comes from the replay. The menu zeroes EnemySpawner.gameTime, as the menu fact asserts, so the second pass started from a fresh level clock and reached three stars after 65 plus 40 seconds. I do not assert a Star3 object. The lines only ever name Star1 and Star2, and the stored value already pins the third star. I also do not assert a Star2 at 65 seconds on a fresh run. In the replay, the 2 seen at 65 may be the best carried over from the 81-second first pass rather than stars earned in that pass.

For a concrete comparison, take the refusal scenario. Today it ends with MANA at 35 and zero SunStrike clones, and nothing more is said. With the extension it goes on to a Spell2 cast and expects exactly 15. In the replay scenario today, the last observed values are 3 and 3 at the end of the second pass. With the third pass, they are checked again after a 65-second run, and must still be 3 and 3 rather than 2, or 5.

There are a few edge cases. The cap fact presses immediately after a wait and reads the field in the same step, just as the first fact does, so it relies on no frame-timing beyond what is already relied on. The helper asserts NotNull before reading, so a missing readout reports clearly. None of the existing asserts are loosened. The two that move into the helper compare the same expected strings against the same component.

The class header already says that results are checked through UI text, so no comment becomes false. The first fact's comment about the star and total stays accurate. I keep the new facts' comments in the file's style, each stating in plain terms why the numbers are what they are.

@@ -16,6 +16,17 @@
     {
         Play.NewRun();
         Play.Load(SunScene.Build);
+    }
+
+    /// <summary>
+    /// Reads the text shown by the named UI object, so readouts such as Mana and ManaRegen can be
+    /// compared with the static fields behind them.
+    /// </summary>
+    private static string TextOf(string name)
+    {
+        var shown = Play.Find(name);
+        Assert.NotNull(shown);
+        return shown.GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -44,8 +55,8 @@
         // and the overall star total are 1.
         Assert.Equal(1, PlayerPrefs.GetInt("sunstar1"));
         Assert.Equal(1, PlayerPrefs.GetInt("INVOSTARS"));
-        Assert.Equal("+7", Play.Find("ManaRegen").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("100", Play.Find("Mana").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("+7", TextOf("ManaRegen"));
+        Assert.Equal("100", TextOf("Mana"));
         Assert.Equal(100, SunMaster.MANA);
     }
 
@@ -66,6 +77,27 @@
         Play.Do("wait 40");
         Assert.Equal(3, PlayerPrefs.GetInt("sunstar1"));
         Assert.Equal(3, PlayerPrefs.GetInt("INVOSTARS"));
+
+        // A third, shorter run stops at 65 seconds, which the second run shows is short of the
+        // third star. The stored best must stay at 3, and the total must not grow again.
+        Play.Do("click MenuButton");
+        Play.Do("wait 0.1");
+        Play.Do("click Level1");
+        Play.Do("wait 65");
+        Assert.Equal(3, PlayerPrefs.GetInt("sunstar1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("INVOSTARS"));
+    }
+
+    [Fact]
+    public void ASingleLongRunEarnsAllThreeStars()
+    {
+        Play.Do("click Level1");
+        // 105 seconds of level time, as in the replay above, without any earlier run to lean on.
+        Play.Do("wait 105");
+        Assert.NotNull(Play.Find("Star1"));
+        Assert.NotNull(Play.Find("Star2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("sunstar1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("INVOSTARS"));
     }
 
     [Fact]
@@ -82,6 +114,28 @@
         // SunStrike exists.
         Assert.Equal(35, SunMaster.MANA);
         Assert.Equal(0, Play.Count("SunStrike(Clone)"));
+
+        // The refusals leave nothing stuck: an affordable Spell2 right after them still costs its
+        // 20.
+        Play.Do("click Spell2");
+        Play.Do("press 3 2");
+        Assert.Equal(15, SunMaster.MANA);
+    }
+
+    [Fact]
+    public void ManaStopsAtOneHundredAndACastSpendsFromThere()
+    {
+        Play.Do("click Level1");
+        // Twenty seconds at 7 a second would be 140, so the pool has been full for a while.
+        Play.Do("wait 20");
+        Assert.Equal(100, SunMaster.MANA);
+        Assert.Equal("100", TextOf("Mana"));
+        Assert.Equal("+7", TextOf("ManaRegen"));
+
+        // The cast's cost of 20 comes off the capped 100, not off what the regen would have given.
+        Play.Do("click Spell2");
+        Play.Do("press 3 2");
+        Assert.Equal(80, SunMaster.MANA);
     }
 
     [Fact]
